Converting a map of formulas to truth values into one keyed by BDD index stops at the first formula that has no index, and what comes out is only the bare lookup failure. It says nothing about which conversion was running or how many other formulas have the same problem, so a wrongly set up model gets repaired one formula at a time. The failure should say that BDD indexes are missing, for how many of the map's formulas, and name them, with a long list kept short. It should still be a KeyNotFoundException, and maps that convert today must give the same result.

BoolMapToIndexMap.Invoke walks the entries of the incoming map and, inside the pairs.Add call, reads Cyvenia.Analysis.BDD.BoolExpr2Index with the entry's formula as the key. Nothing surrounds that read. If a formula was never given an index, the indexer's own exception leaves Invoke at once, and the rest of the map is never looked at.

That exception belongs to the collection, not to this step. At best it mentions one key, depending on the collection and the runtime, and it never says that a formula-to-index conversion was under way. The person who meets it has probably built a model whose variables and encoding disagree, and in that situation several formulas are likely to be missing together. Learning about them one run at a time is the real awkwardness, so I want one failure that covers the whole map.

I considered checking for the key before reading it. That depends on which lookup members BoolExpr2Index offers, and all I can rely on here is that its indexer is read with a BoolExpr. So I keep the indexer and catch KeyNotFoundException around that single read. Both the standard dictionary and the F# map throw that type for an absent key; BoolExpr2Index is probably one of the two, which is worth a quick check. The try block holds nothing but the lookup, so no other failure can be mistaken for a missing index, and any other exception type passes through as it does now.

When a lookup fails I remember the formula, keep the first exception and carry on with the next entry. After the loop, if anything was missing, Invoke throws before it reaches MapModule.OfList, so a partial map never escapes. The new exception is again a KeyNotFoundException, because a caller that already catches that type must go on working, and the first original failure travels along as the inner exception. The message text does change, and so does the moment of the throw: it now comes after all entries have been tried. Since the loop only reads indexes and fills local lists, that delay should have no effect of its own.

Take a map with p bound to true and q bound to false, where p has index 0 and q has none. Today p is added to pairs, the lookup for q throws, and the caller gets the collection's generic text. With the change the same input gives "No BDD index for 1 of 2 formulas in the map: 'q'", assuming q prints as q. If p has index 0 and q has index 1, both versions give a map from 0 to true and from 1 to false.

A model can hold many formulas, so the message names at most five and then ends in an ellipsis. With seven formulas and no index for any of them, it reads 7 of 7, lists the first five in the map's key order and closes with ", ...". The count stays exact even when the list is cut, which tells the reader whether one variable was forgotten or the whole encoding was. The formulas are printed through their ordinary string conversion, the same text that helper code elsewhere in the program gets by calling ToString on a BoolExpr.

I deliberately leave one neighbouring case alone. When two formulas share an index, the later one in key order decides the bool, and the comment by the OfList call states that as the rule. Turning it into an error would reject maps that convert today. An empty map still yields an empty map, because the loop never runs and nothing is recorded as missing. The opening comment of the file and a summary on the class should both mention the new failure.

A test should pin down the mixed case, with one indexed and one unindexed formula: the exception type, the "1 of 2" count, the missing formula's text and a non-null inner exception. A second should use more than five missing formulas and check the full count and the shortened list. A third should convert a fully indexed map and compare the result entry by entry, so that the normal path is held in place.

@@ -5,6 +5,7 @@
  * two integers therefore reaches the original target unchanged. The stateless converters are each
  * reached through a shared Instance: they parse a formula, wrap an expression in a next-step node,
  * insert a name, format a value with an "s" prefix, and re-key a formula-to-bool map by index.
+ * The re-keying step fails with an error that names the formulas when any of them has no index.
  * AutomatonDotWriter holds one automaton and passes it to AutoSemi2Dot with whatever stream it is
  * given.
  */
@@ -227,9 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each formula key by its BDD index. Throws one KeyNotFoundException covering
+        /// every formula that has no index.
+        /// </summary>
         [Serializable]
         internal sealed class BoolMapToIndexMap : FSharpFunc<FSharpMap<BoolExpr, bool>, FSharpMap<int, bool>>
         {
+            // Upper limit on the formulas named in one error message.
+            private const int MaxListedFormulas = 5;
+
             internal BoolMapToIndexMap()
             {
             }
@@ -238,16 +246,46 @@
             {
                 // An empty input map gives an empty output map.
                 List<Tuple<int, bool>> pairs = new List<Tuple<int, bool>>();
+                List<BoolExpr> missing = new List<BoolExpr>();
+                KeyNotFoundException firstFailure = null;
                 // MapModule.ToList yields the entries in ascending key order.
                 foreach (Tuple<BoolExpr, bool> entry in MapModule.ToList<BoolExpr, bool>(m))
                 {
-                    pairs.Add(new Tuple<int, bool>(Cyvenia.Analysis.BDD.BoolExpr2Index[entry.Item1], entry.Item2));
+                    int index;
+                    try
+                    {
+                        index = Cyvenia.Analysis.BDD.BoolExpr2Index[entry.Item1];
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        // Keep going so that the error covers every formula without an index.
+                        missing.Add(entry.Item1);
+                        firstFailure = firstFailure ?? e;
+                        continue;
+                    }
+                    pairs.Add(new Tuple<int, bool>(index, entry.Item2));
+                }
+                if (missing.Count > 0)
+                {
+                    throw MissingIndexError(missing, pairs.Count + missing.Count, firstFailure);
                 }
                 // Map.ofList keeps the last binding for a repeated key. If two formulas share one
                 // index, the formula later in key order decides the bool.
                 return MapModule.OfList<int, bool>(ListModule.OfSeq<Tuple<int, bool>>(pairs));
             }
 
+            private static KeyNotFoundException MissingIndexError(List<BoolExpr> missing, int total, Exception inner)
+            {
+                string listed = string.Join(", ", missing.Take(MaxListedFormulas).Select(f => "'" + f + "'"));
+                if (missing.Count > MaxListedFormulas)
+                {
+                    listed += ", ...";
+                }
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "No BDD index for {0} of {1} formulas in the map: {2}", missing.Count, total, listed);
+                return new KeyNotFoundException(message, inner);
+            }
+
             internal static readonly BoolMapToIndexMap Instance = new BoolMapToIndexMap();
         }
     }
